A central unit stores a line speed for each autobus, but that setting is easy to lose and hard to see. Copying a unit silently puts the copy back on the default speeds, and the printed report never mentions speeds at all. Callers must also know the raw codes and array positions.

Copies should keep their own speeds, and the report should show the speeds of the buses a unit really has. Callers should be able to list, read, set and translate speeds by autobus number. Impossible bus numbers should be refused, and unknown speed codes should become 9600. Stored data stays as it is.

The speeds live in mBaudRates, a public int array whose default has zero in slot 0 and BAUD_9600 in slots 1 to 4. The values are codes and not speeds: 101 stands for 9600 and 102 for 57600. Nothing near the field translates a code, and nothing ties a slot to a bus, so whoever touches the array has to carry both conventions around.

The most concrete defect is in Clone. Its own comment admits that the copy gets the default baud array, because mBaudRates is not passed along. The initializer there carries over mUSBAdres and mUSBCom and stops. Anything that edits a copy and then keeps it, or compares a copy with its source, works with speeds that nobody chose.

Take a unit with two buses and the array 0, 101, 102, 101, 101, so that bus 2 runs at 57600. Today the copy holds 0, 101, 101, 101, 101, and bus 2 has quietly dropped to 9600. With the array carried over, the copy holds 101 in slot 1 and 102 in slot 2, exactly like its source.

The array has to be duplicated and not shared. Assigning the same reference would fix the values at the moment of copying, but a later write to the copy would then also change the source. An int array holds plain values, so the shallow duplicate that the framework's array type offers is enough. It also carries slot 0, which I want, because the ini reader stores a parsed value there and I do not know that it is unimportant.

The second gap is the report. After the type, name and bus-count rows, printing goes straight on to the serial number, so a paper record of an installation says nothing about line speed. I want a single row just before the serial number, next to the other autobus information. A row per bus would be easier to scan, but it could add four rows for each unit. I would rather not put that much pressure on the page layout.

For the same reason the row is compact. When every bus runs at the same speed it shows that speed once, so a unit with default settings prints 9600. When they differ it lists them by bus number, and the two-bus example above prints "1: 9600, 2: 57600". Only buses that the unit has are mentioned. A unit without any gets no row, since an empty value beside a label would only raise questions.

Which buses exist follows from the unit's type and extension flag, as the header comment says, and the class already exposes them through GetAvailableAutobusNumbers. I build on that list and do not repeat any type logic. The output form and the interface table already ask the unit for the same list, so the report will agree with the rest of the program about which buses count.

The label is a literal "Baud". The neighbouring rows take their labels from resource files, and a new resource key would be the more consistent choice. But a key has to be present in the current language's file or in the default one it falls back to before GetString returns anything useful. The word is the same technical term in most languages, so a literal is the safer start, and it can move into the resources later without touching the logic.

For callers I want access by autobus number: read a code, set a code, set all of them at once, list the supported codes, and translate between code and speed in both directions. The public array stays, because the ini reader writes to it by index and must keep compiling. The new access is a layer over the same storage and not a second copy, so a value written directly is immediately visible through it.

Bus numbers outside 1 to 4 should throw ArgumentOutOfRangeException. Slot 0 is the dangerous one, because a caller that counts from zero would otherwise write there without noticing. I deliberately check against the four slots and not against the buses the unit currently has. A form may well set the speeds before it switches the extension on, and that order should not matter. The matching consequence is that switching the extension off leaves the speeds of buses 3 and 4 in place, ready for when it comes back, and I want the comment on SetExtention to say so.

An unknown code passed to the setter is a different case. SetExtention already turns anything it does not recognise into the basic value, and I follow that habit: anything other than BAUD_57600 becomes BAUD_9600. Reading is stricter about honesty. If a settings file put 7 into slot 1, the text shows "? (7)" for that bus and does not pretend it is 9600, so the report exposes the bad value and leaves it untouched.

The default array is written out twice, once in each of two constructors. With the slot numbers now named, I prefer to build it in one place so that the range check and the default length cannot drift apart. The result is the same five values as before, 0 followed by four times 101. The JSON does not change either, because the class serialises opt-in and none of the new members is marked for it.

The assumption I still have to check is that slot n really belongs to bus n everywhere. The default, with an empty slot 0 and four filled ones, points that way, and bus numbers probably run from 1 to 4 in the hardware form too. I should confirm this against the code that writes the remaining slots before relying on the printed row. I should also look at a full page with several units, since each one now takes up to one more line.

Tests should pin down the copy first: set bus 2 to BAUD_57600, copy, expect 102, then set the copy back to 9600 and expect the source still to hold 102. The text deserves a uniform case, a mixed case, an unknown code, and a unit without buses, which gives an empty string. Finally, buses 0 and 5 must be refused, bus 4 must be accepted even without the extension, and setting an unknown code must store 101.

@@ -4,6 +4,7 @@
  * text. Json.NET writes only the four opt-in members, and it rebuilds an object through the
  * parameterless constructor and the SerialNumber and TdsType setters. The type code mType drives
  * the TDS number, the printed type label and the bus count, together with the extension flag.
+ * The bus count in turn decides which of the stored baud settings appear in the report.
  */
 using System;
 using System.Resources;
@@ -37,6 +38,11 @@
         /// </summary>
         public static int BAUD_9600 = 101;
         public static int BAUD_57600 = 102;
+        /// <summary>
+        /// Slots of mBaudRates that belong to an autobus. Slot 0 is not an autobus number.
+        /// </summary>
+        private const int FIRST_BAUD_SLOT = 1;
+        private const int LAST_BAUD_SLOT = 4;
 
         /// <summary>
         /// GetCentralUnitName maps this number to a display name, and CompareTo orders units by it.
@@ -51,7 +57,9 @@
         public String mIpAdres; //10.0.0.1
         public String mMacAdres; //00-ce-f9-00-00-14
         /// <summary>
-        /// ToDebugString reads indexes 0 to 4, so this array must keep at least five entries.
+        /// Index n holds the baud code of autobus n, for n from 1 to 4. GetBaudRate and SetBaudRate
+        /// give access by autobus number and check that number. ToDebugString reads indexes 0 to 4,
+        /// so this array must keep at least five entries.
         /// </summary>
         public int[] mBaudRates;
         public String mUSBAdres; //af.tvoice.uvoice.999
@@ -150,7 +158,7 @@
             mSerialNr = "";
             mIpAdres = "";
             mMacAdres = "";
-            mBaudRates = new int[] { 0, BAUD_9600, BAUD_9600, BAUD_9600, BAUD_9600 };
+            mBaudRates = CreateDefaultBaudRates();
         }
         /// <summary>
         /// Sets the same defaults as the parameterless constructor without chaining to it, then
@@ -163,7 +171,7 @@
             mSerialNr = "";
             mIpAdres = "";
             mMacAdres = "";
-            mBaudRates = new int[] { 0, BAUD_9600, BAUD_9600, BAUD_9600, BAUD_9600 };
+            mBaudRates = CreateDefaultBaudRates();
             mNr = nr;
             mType = type;
             this.mName = name;
@@ -230,15 +238,17 @@
         }
 
         /// <summary>
-        /// The copy gets the default baud array and an unconnected state, because neither
-        /// mBaudRates nor mConnected is passed along.
+        /// The copy gets its own array with the same baud codes, so a later change of speed on one
+        /// unit does not reach the other. It starts unconnected, because mConnected is not passed
+        /// along.
         /// </summary>
         public CentralUnit Clone()
         {
             return new CentralUnit(this.mNr,  this.mType, this.mName, this.mSerialNr, this.mMacAdres, this.mIpAdres, this.mPortNr, this.extention)
             {
                 mUSBAdres = this.mUSBAdres,
-                mUSBCom = this.mUSBCom
+                mUSBCom = this.mUSBCom,
+                mBaudRates = (int[])this.mBaudRates.Clone()
             };
         }
 
@@ -269,12 +279,169 @@
             return Output;
         }
 
+        /// <summary>
+        /// Gives every autobus slot BAUD_9600 and leaves slot 0 at zero.
+        /// </summary>
+        private static int[] CreateDefaultBaudRates()
+        {
+            int[] rates = new int[LAST_BAUD_SLOT + 1];
+            for (int slot = FIRST_BAUD_SLOT; slot <= LAST_BAUD_SLOT; slot++)
+            {
+                rates[slot] = BAUD_9600;
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Lists the baud codes an autobus can be set to, slowest first. Every call returns a new
+        /// list, so the caller may change it.
+        /// </summary>
+        public static List<int> GetSupportedBaudCodes()
+        {
+            List<int> Output = new List<int>();
+            Output.Add(BAUD_9600);
+            Output.Add(BAUD_57600);
+            return Output;
+        }
+
+        /// <summary>
+        /// Translates a baud code to the speed it stands for, for example 102 to 57600. An unknown
+        /// code gives 0.
+        /// </summary>
+        public static int GetBaudSpeed(int baudCode)
+        {
+            if (baudCode == BAUD_9600)
+                return 9600;
+            if (baudCode == BAUD_57600)
+                return 57600;
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse of GetBaudSpeed, for example 57600 to 102. A speed without a code gives 0.
+        /// </summary>
+        public static int GetBaudCode(int speed)
+        {
+            foreach (int baudCode in GetSupportedBaudCodes())
+            {
+                if (GetBaudSpeed(baudCode) == speed)
+                    return baudCode;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored baud code of one autobus, as it is, even when the code is unknown.
+        /// Numbers 1 to 4 are accepted whether or not the unit has that autobus at the moment.
+        /// </summary>
+        public int GetBaudRate(int autobus)
+        {
+            CheckBaudSlot(autobus);
+            return this.mBaudRates[autobus];
+        }
+
+        /// <summary>
+        /// Stores the baud code of one autobus. Any code other than BAUD_57600, including invalid
+        /// ones, becomes BAUD_9600. Numbers 1 to 4 are accepted whether or not the unit has that
+        /// autobus at the moment, so the speeds can be set before the extention is.
+        /// </summary>
+        public void SetBaudRate(int autobus, int baudCode)
+        {
+            CheckBaudSlot(autobus);
+            if (baudCode == BAUD_57600)
+                this.mBaudRates[autobus] = BAUD_57600;
+            else
+                this.mBaudRates[autobus] = BAUD_9600;
+        }
+
+        /// <summary>
+        /// Stores the same baud code for autobus 1 to 4, with the same fallback as SetBaudRate.
+        /// </summary>
+        public void SetAllBaudRates(int baudCode)
+        {
+            for (int autobus = FIRST_BAUD_SLOT; autobus <= LAST_BAUD_SLOT; autobus++)
+            {
+                SetBaudRate(autobus, baudCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all buses the unit has share one baud code. Slots of buses it does not
+        /// have are ignored, and a unit without buses returns true.
+        /// </summary>
+        public bool HasUniformBaudRate()
+        {
+            List<int> numbers = GetAvailableAutobusNumbers();
+            foreach (int autobus in numbers)
+            {
+                if (GetBaudRate(autobus) != GetBaudRate(numbers[0]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the speeds of the buses the unit has. One shared speed gives "9600", different
+        /// speeds give for example "1: 9600, 2: 57600", and a unit without buses gives an empty
+        /// string.
+        /// </summary>
+        public String GetBaudRateText()
+        {
+            List<int> numbers = GetAvailableAutobusNumbers();
+            if (numbers.Count == 0)
+                return "";
+            if (HasUniformBaudRate())
+                return FormatBaudCode(GetBaudRate(numbers[0]));
+
+            StringBuilder text = new StringBuilder();
+            foreach (int autobus in numbers)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(autobus);
+                text.Append(": ");
+                text.Append(FormatBaudCode(GetBaudRate(autobus)));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An unknown code is shown as it is stored, so 7 becomes "? (7)".
+        /// </summary>
+        private static String FormatBaudCode(int baudCode)
+        {
+            int speed = GetBaudSpeed(baudCode);
+            if (speed == 0)
+                return "? (" + baudCode + ")";
+            return speed.ToString();
+        }
+
+        private static void CheckBaudSlot(int autobus)
+        {
+            if (autobus < FIRST_BAUD_SLOT || autobus > LAST_BAUD_SLOT)
+            {
+                throw new ArgumentOutOfRangeException("autobus", autobus,
+                    "The autobus number must be " + FIRST_BAUD_SLOT + " to " + LAST_BAUD_SLOT + ".");
+            }
+        }
+
         public String getIpAdres()
         {
             // Resolves mIpAdres through DNS and keeps the first address, so a host name becomes a
             // literal address.
             string ret = Dns.GetHostAddresses(this.mIpAdres)[0].ToString();
             return ret != null ? ret : "";
+        }
+
+        /// <summary>
+        /// Adds one row with the speeds of the buses the unit has. A unit without buses gets no
+        /// row.
+        /// </summary>
+        private void PrintBaudRates(PrintElement element)
+        {
+            if (GetMaxAutobusNumber() == 0)
+                return;
+            element.AddData("Baud", GetBaudRateText(), 3, 10);
         }
 
         public void Print(PrintElement element, DoipTable tabel, int key, bool Extended, int page) // a paint function
@@ -308,6 +475,7 @@
                     autobus = rm.GetString("4autobussen");
                 element.AddData(rm.GetString("NbrOfAutobusLine"), autobus, 3, 10);
             }
+            PrintBaudRates(element);
             element.AddData(rm.GetString("NetwerkSN"), mSerialNr, 3, 10);
             if (!this.mUSBCom)//Alleen printen als het geen USB commectie is
             {
@@ -365,7 +533,8 @@
         }
 
         /// <summary>
-        /// Any value other than AUTO_2, including invalid ones, becomes NO_EXT.
+        /// Any value other than AUTO_2, including invalid ones, becomes NO_EXT. The baud codes are
+        /// left alone, so buses 3 and 4 get their old speeds back when AUTO_2 is set again.
         /// </summary>
         public void SetExtention(int extention)
         {
